While a message, topic action, attachment upload or suggestion decision is on its way to the core, only the code that made the call knows about it. The shell cannot warn someone who closes the window mid-upload, and a second view of the same site cannot tell that a write has just finished. Make the chat and suggestion writes observable on the service: which are running, for which site, when each starts, and whether it came back or threw. Results and exceptions must reach callers as they do today, and a faulty listener must never disturb a write.

Every write in this service has the same shape today. Post, Edit, DeleteMessage, OpenTopic and Manage build a body with the bridge and return whatever _core.Post gives back, in a single statement. Upload returns _core.UploadAll directly, and Dismiss, Accept, Restore and DeleteDismissed return the matching bridge call directly. Nothing is recorded before the call and nothing is announced after it, so the only party that knows a write is running is the stack frame waiting for it.

That is a real gap for anything else in the window. Writes are synchronous, so pages probably run them on worker threads to keep drawing, and then the shell has no way to ask whether something is still going out. An upload is the worst case, because it covers several picks, reads files as it goes and reports progress only to the one callback it was given. If the process exits at that point, the work is probably lost without a word.

The live path does not fill the hole. OnCoreLive ends in l?.Invoke(site, rev), which passes on a site and a revision that the core chose to announce. It carries neither the start of a write nor its failure. I also don't want to raise LiveChanged myself after a write: its second argument is a revision from the core, I have none to offer, and an invented one could confuse a listener that compares them.

So I add a separate surface next to the live section: ActiveWrites() for a snapshot of what is running, PendingWrites(site) for a count on one site, and a WriteChanged event that reports a start and an ending. Each write is represented by one WriteActivity object holding its kind, site, item and start time. The same object is handed out at both ends, so a listener can pair them by reference and I need no numbering scheme.

These members go on the concrete class and leave ISyndicationService and ISuggestionsService alone. Extending an interface would oblige any other implementation to follow unless each new member had a default body, and whether others exist still has to be checked. The page registry already receives the concrete type from TryCreate, so the shell can subscribe there without a cast, and that call compiles unchanged.

For the wrapping itself, the obvious choice is a helper that takes a delegate and runs it in a try/finally. Upload rules that out as a uniform answer, because a lambda cannot capture its out ids parameter. Going through a local list would work, but then the caller's variable would be set only after the bridge had finished, which is a small difference I have no reason to introduce. A disposable scope avoids it: each method opens it with a using declaration and passes the bridge's answer through Returned, which marks the outcome and gives the same value back.

The outcome starts as Threw and becomes Returned only when an answer has passed through. That means an exception from building the body, from reading a file or from the call itself all end up as Threw with no catch block in the write methods, and the exception carries on to the caller untouched. The scope is a class, so that Returned and Dispose always act on the same object and the outcome cannot be lost in a copy.

Take Post("north", "t1", "hi", "r1", null). Under the present lines the body is built, the bridge is called and its Detail is returned; an observer elsewhere learns nothing. Under the new lines, while the bridge is working, PendingWrites("north") is 1, PendingWrites("south") is 0, and ActiveWrites() holds one entry of kind Post with Item "t1". A listener sees Started and then Returned, the count for "north" is back to 0 by the time Returned is raised, and the caller gets the same Detail.

Now take an Upload to "north" and "t1" where reading one of the files throws and the bridge lets that exception out. Today it goes straight to the caller. With the scope in place it still does, but the entry is removed first and listeners get Threw for an activity of kind Upload. If the bridge instead turns the problem into a stop reason and returns it, the stage is Returned, because the service did receive an answer.

That distinction deserves a plain comment, because Returned is easy to misread as success. The service hands Detail, WriteResult and the stop reason on without looking inside, and I keep it that way, since judging them here would duplicate knowledge that belongs to whoever reads the result. For a second view the weaker meaning is enough: after Returned it fetches again, and if the core refused the write, the fetch merely shows the same state as before.

Locking needs some care. The list is guarded by its own lock, and the event is raised after that lock is released. If handlers ran under it, one that marshals synchronously to the UI thread could deadlock against a UI handler asking for PendingWrites. The cost is that notifications from two concurrent writes may interleave, so a listener that wants the present count should ask for it and not keep its own tally. Each entry is added before Started is raised and removed before the ending is raised, so a query from inside the handler agrees with the notification.

Handlers run on the thread that made the write, before the caller gets its result, so a slow one delays that write; the event's comment says so. A throwing one must not do worse. A plain multicast invoke stops at the first exception, and here it would escape from BeginWrite before the bridge was even called, so I invoke the handlers one at a time and swallow what they throw, in line with how this class already treats peek failures. With no subscriber, all that remains is the bookkeeping.

A few details follow from the arguments. OpenTopic has no topic id yet, so its Item is null, while suggestion writes carry the suggestion id there. The site is stored as given and compared with ==, so a null site causes no new failure the way a dictionary key would. Marking a topic read stays outside the tracking, since it is not something a person would be asked to wait for, and the header comment states that. The remark that the suggestion methods add nothing of their own is no longer right for the four writes, so I narrow it to the reads.

Tests should pin down that each of the ten methods produces its own kind and exactly one start and one ending, that a throwing bridge call yields Threw with the original exception still reaching the caller, and that ids from Upload arrive as before. Two overlapping writes on different sites should count separately, and a snapshot taken earlier should not change when a write ends. One more case should subscribe a throwing handler ahead of a healthy one and check that the write completes and the second handler is still told. As TryCreate is the only way to an instance, these tests probably need a bridge that can be reached in the test environment.

@@ -5,7 +5,9 @@
  * way to get an instance and returns null when the bridge cannot be reached. Live change events
  * are counted: the first subscriber attaches OnCoreLive to the core, and the last one to leave
  * detaches it. Peek calls and token reads swallow exceptions so that failures draw nothing rather
- * than throw.
+ * than throw. Every chat and suggestion write is listed as in flight while it runs, and
+ * WriteChanged tells listeners when it starts and how it ends. Marking a topic read is not
+ * counted as a write.
  */
 
 namespace GalsaTra.App.Areas.Syndication;
@@ -123,30 +125,39 @@
 
     public ChatModel.Detail Post(string site, string topic, string body, string requestId, IList<string> attachmentIds)
     {
+        // The scope keeps the write listed as in flight until this method is left.
+        using WriteScope write = BeginWrite(WriteKind.Post, site, topic);
         // Each write is two steps: the bridge builds the request body from the arguments, then
         // posts it with the current token.
-        return _core.Post(Bearer, _core.PostBody(site, topic, body, requestId, attachmentIds));
+        return write.Returned(
+            _core.Post(Bearer, _core.PostBody(site, topic, body, requestId, attachmentIds)));
     }
 
     public ChatModel.Detail Edit(string site, string topic, string messageId, string body)
     {
-        return _core.Post(Bearer, _core.EditBody(site, topic, messageId, body));
+        using WriteScope write = BeginWrite(WriteKind.Edit, site, topic);
+        return write.Returned(_core.Post(Bearer, _core.EditBody(site, topic, messageId, body)));
     }
 
     public ChatModel.Detail DeleteMessage(string site, string topic, string messageId)
     {
-        return _core.Post(Bearer, _core.DeleteMessageBody(site, topic, messageId));
+        using WriteScope write = BeginWrite(WriteKind.DeleteMessage, site, topic);
+        return write.Returned(_core.Post(Bearer, _core.DeleteMessageBody(site, topic, messageId)));
     }
 
     public ChatModel.Detail OpenTopic(string site, ChatModel.Target to, string subject, string body,
         string requestId, IList<string> attachmentIds)
     {
-        return _core.Post(Bearer, _core.OpenBody(site, to, subject, body, requestId, attachmentIds));
+        // The topic has no id until the core has answered.
+        using WriteScope write = BeginWrite(WriteKind.OpenTopic, site, null);
+        return write.Returned(
+            _core.Post(Bearer, _core.OpenBody(site, to, subject, body, requestId, attachmentIds)));
     }
 
     public ChatModel.Detail Manage(string site, string action, string topic, string requestId)
     {
-        return _core.Post(Bearer, _core.ManageBody(site, action, topic, requestId));
+        using WriteScope write = BeginWrite(WriteKind.Manage, site, topic);
+        return write.Returned(_core.Post(Bearer, _core.ManageBody(site, action, topic, requestId)));
     }
 
     public ChatModel.DeletedResult Deleted(string site)
@@ -157,9 +168,12 @@
     public string Upload(string site, string topic, List<ChatModel.Pick> picks, ChatModel.Limits limits,
         Action<int> progress, out List<string> ids)
     {
+        // All picks together count as one write.
+        using WriteScope write = BeginWrite(WriteKind.Upload, site, topic);
         // The bridge fills ids and returns the stop reason. Files are read through _read when the
         // bridge needs them.
-        return _core.UploadAll(Bearer, picks, site, topic, _read, progress, limits, out ids);
+        return write.Returned(
+            _core.UploadAll(Bearer, picks, site, topic, _read, progress, limits, out ids));
     }
 
     public ChatModel.DownloadResult Download(string site, string topic, string fileId)
@@ -236,22 +250,181 @@
         l?.Invoke(site, rev);
     }
 
+    // ---- writes in flight ---------------------------------------------------------------------------------------
+    /// <summary>
+    /// This names the service method that a write came through.
+    /// </summary>
+    public enum WriteKind
+    {
+        Post,
+        Edit,
+        DeleteMessage,
+        OpenTopic,
+        Manage,
+        Upload,
+        Dismiss,
+        Accept,
+        Restore,
+        DeleteDismissed
+    }
+
+    public enum WriteStage
+    {
+        Started,
+        // The bridge gave an answer. The answer itself may still be a refusal; only the caller
+        // reads it.
+        Returned,
+        // An exception is on its way to the caller.
+        Threw
+    }
+
+    /// <summary>
+    /// This describes one write. The same object is handed out when the write starts and when it
+    /// ends, so listeners can pair the two by reference.
+    /// </summary>
+    public sealed class WriteActivity
+    {
+        internal WriteActivity(WriteKind kind, string site, string? item, DateTime startedUtc)
+        {
+            Kind = kind;
+            Site = site;
+            Item = item;
+            StartedUtc = startedUtc;
+        }
+
+        public WriteKind Kind { get; }
+
+        public string Site { get; }
+
+        /// <summary>
+        /// This is the topic id for chat writes and the suggestion id for suggestion writes. It is
+        /// null while a new topic is being opened.
+        /// </summary>
+        public string? Item { get; }
+
+        public DateTime StartedUtc { get; }
+    }
+
+    /// <summary>
+    /// This is raised on the thread that makes the write, so a slow handler delays that write.
+    /// Concurrent writes may interleave; ask PendingWrites for the present count.
+    /// </summary>
+    public event Action<WriteActivity, WriteStage>? WriteChanged;
+
+    private readonly object _writesLk = new();
+    // in start order
+    private readonly List<WriteActivity> _writes = new();
+
+    /// <summary>
+    /// This is a snapshot of all running writes, oldest first. It does not change afterwards.
+    /// </summary>
+    public IReadOnlyList<WriteActivity> ActiveWrites()
+    {
+        lock (_writesLk)
+        {
+            return _writes.ToArray();
+        }
+    }
+
+    public int PendingWrites(string site)
+    {
+        int n = 0;
+        lock (_writesLk)
+        {
+            foreach (WriteActivity activity in _writes)
+            {
+                if (activity.Site == site)
+                {
+                    n++;
+                }
+            }
+        }
+        return n;
+    }
+
+    private WriteScope BeginWrite(WriteKind kind, string site, string? item)
+    {
+        WriteActivity activity = new(kind, site, item, NowUtc);
+        lock (_writesLk)
+        {
+            _writes.Add(activity);
+        }
+        // Handlers run outside the lock, so they may query the service from any thread.
+        RaiseWrite(activity, WriteStage.Started);
+        return new WriteScope(this, activity);
+    }
+
+    private void EndWrite(WriteActivity activity, WriteStage stage)
+    {
+        // The entry goes first, so a handler that asks for the count no longer sees this write.
+        lock (_writesLk)
+        {
+            _writes.Remove(activity);
+        }
+        RaiseWrite(activity, stage);
+    }
+
+    private void RaiseWrite(WriteActivity activity, WriteStage stage)
+    {
+        Action<WriteActivity, WriteStage>? handlers = WriteChanged;
+        if (handlers is null)
+        {
+            return;
+        }
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<WriteActivity, WriteStage>)handler)(activity, stage);
+            } catch // a broken listener must not stop the write or the other listeners
+            {
+            }
+        }
+    }
+
+    // A write counts as thrown until an answer has passed through Returned.
+    private sealed class WriteScope : IDisposable
+    {
+        private readonly CoreSyndicationService _owner;
+        private readonly WriteActivity _activity;
+        private WriteStage _outcome = WriteStage.Threw;
+
+        public WriteScope(CoreSyndicationService owner, WriteActivity activity)
+        {
+            _owner = owner;
+            _activity = activity;
+        }
+
+        public T Returned<T>(T answer)
+        {
+            _outcome = WriteStage.Returned;
+            return answer;
+        }
+
+        public void Dispose()
+        {
+            _owner.EndWrite(_activity, _outcome);
+        }
+    }
+
     // ---- ISuggestionsService ------------------------------------------------------------------------------------
     public ChatModel.SuggestionList List(string site)
     {
-        // The suggestion methods forward to the bridge with the current token and add nothing of
-        // their own.
+        // The suggestion reads forward to the bridge with the current token and add nothing of
+        // their own. The suggestion writes are tracked like the chat writes.
         return _core.SuggestList(Bearer, site);
     }
 
     public ChatModel.WriteResult Dismiss(string site, string id, string reason)
     {
-        return _core.SuggestDismiss(Bearer, site, id, reason);
+        using WriteScope write = BeginWrite(WriteKind.Dismiss, site, id);
+        return write.Returned(_core.SuggestDismiss(Bearer, site, id, reason));
     }
 
     public ChatModel.WriteResult Accept(string site, string id, string questionId)
     {
-        return _core.SuggestAccept(Bearer, site, id, questionId);
+        using WriteScope write = BeginWrite(WriteKind.Accept, site, id);
+        return write.Returned(_core.SuggestAccept(Bearer, site, id, questionId));
     }
 
     public ChatModel.DismissedList Dismissed(string site, string section)
@@ -261,11 +434,13 @@
 
     public ChatModel.WriteResult Restore(string site, string section, string id)
     {
-        return _core.DismissedRestore(Bearer, site, section, id);
+        using WriteScope write = BeginWrite(WriteKind.Restore, site, id);
+        return write.Returned(_core.DismissedRestore(Bearer, site, section, id));
     }
 
     public ChatModel.WriteResult DeleteDismissed(string site, string section, string id)
     {
-        return _core.DismissedDelete(Bearer, site, section, id);
+        using WriteScope write = BeginWrite(WriteKind.DeleteDismissed, site, id);
+        return write.Returned(_core.DismissedDelete(Bearer, site, section, id));
     }
 }
